Every run of the game numbers its screenshots from zero again, using the current date and a counter, so the first capture of a second run on the same day gets the same name as the first capture of the earlier run. The old picture is then deleted and replaced without warning. Players who want to keep what they shot earlier lose it. There should be an opt-in setting that makes new captures skip names already taken in the screenshot folder. When the setting is off, capture names and behaviour stay exactly as they are now.

Today `CreateFileName` builds the name from `DateTime.Now.ToString("yyyyMMdd")`, an underscore, `CaptureCount` and the extension. `CaptureCount` is a static property that starts at zero each run and only goes up after a capture finishes. The comment above the name-building line already says that an earlier run's file of the same name is overwritten. Then `CaptureWaiting` deletes any file at `FilePath` before taking the shot. That delete is needed, because the wait loop treats "the file exists" as "the screenshot is saved", and a stale file would end the wait too early. Together these mean a capture always wins over an older file with the same name.

The cause is that the counter has no memory between runs, and nothing looks at the folder when a name is chosen. There are three ways to fix it. I could persist the counter, but that adds saved state for a side detail. I could put the time of day into the name, but that changes the naming scheme every caller and user has grown used to. The simpler way is to ask the folder itself. While the chosen name already exists on disk, move to the next number. The disk is the real source of truth for which names are taken, so this also covers files copied in by hand or left over from crashed runs.

Not every user wants this. Some may prefer the folder to stay small and be overwritten day by day. So I make it a public bool field, `keepEarlierCaptures`, defaulting to false. Unity shows it in the inspector, and scene setup can also set it in code. With the default, the name for a given `CaptureCount` is exactly what it is now, and the delete-then-capture path runs unchanged.

With the option on, `CreateFileName` checks `FilePath` and keeps raising `CaptureCount` until the name is free. Raising the shared counter, rather than a local number, matters here. At the end of `CaptureWaiting`, `CaptureCount++` then moves to the number just after the file that was written. The next capture in the same run starts its search from there, and it does not probe the same taken names again. `CaptureCount` has a private setter, so changing it inside the class is allowed, and outside code only ever reads it. I work out the date string once per call, so a search that runs across midnight cannot mix two dates.

Here is an example. Say the folder already holds yyyyMMdd_0.png and yyyyMMdd_1.png from an earlier run today, and this run's `CaptureCount` is 0. Under the present lines the first capture is named yyyyMMdd_0.png, the old file is deleted, and it is replaced. Under the new lines with the option on, _0 exists, so the count becomes 1. Then _1 exists, so it becomes 2. The name yyyyMMdd_2.png is free and is used, and after the capture `CaptureCount` is 3. With the option off, the result is the same as today: _0 is overwritten.

Nothing else in the coroutine needs to change. With the option on, the chosen file never exists at the time of the delete check, so the delete is simply skipped and the "file exists means saved" wait still works. I extend the comment on that delete to say it only applies when the option is off. I also note on the final increment why it still steps past the written file. `LoadFile` returns `FilePath`, so code that shares the capture afterwards, such as the social share path, gets the new name. The same holds for `TwitterShare`, which runs `CaptureWaiting` directly, because that coroutine calls `CreateFileName` too.

For edge cases: if the folder is missing, `File.Exists` just returns false and the first number is used. Start creates the folder anyway, so this should not come up. The loop ends because there can only be finitely many files. The counter is static, so if a second `GameCapture` existed with a different setting the two would share numbering. That is already true today.

A test should cover three cases. With the option off, an existing _0 is replaced and the name has not changed. With the option on and files _0 and _1 present, the capture lands on _2 and `CaptureCount` then reads 3. With the option on and an empty folder, names run _0, _1 and so on, exactly as before.

@@ -14,6 +14,13 @@
     const string extention = ".png";
     NotificationObject<bool> isShoot = new NotificationObject<bool>();
     public event Action OnFinishShoot;
+
+    /// <summary>
+    /// When true, a new capture never reuses the name of a file already in the folder
+    /// (for example one left by an earlier run), so earlier captures are kept.
+    /// When false, numbering restarts each run and such files are overwritten.
+    /// </summary>
+    public bool keepEarlierCaptures = false;
 
     /// <summary>
     /// Hooks the listener in the constructor so it is in place before any capture starts.
@@ -51,8 +58,27 @@
     void CreateFileName()
     {
         // Example: the third capture of a day is named like "yyyyMMdd_2.png". CaptureCount is
-        // static and restarts each run, so an earlier run's file of the same name is overwritten.
-        fileName = PublicMethod.StringBuild(DateTime.Now.ToString("yyyyMMdd"), "_", CaptureCount, extention);
+        // static and restarts each run, so unless keepEarlierCaptures is on, an earlier run's
+        // file of the same name is overwritten.
+        string date = DateTime.Now.ToString("yyyyMMdd");
+        fileName = BuildFileName(date, CaptureCount);
+
+        if (!keepEarlierCaptures) { return; }
+
+        // Skip numbers whose files already exist so nothing earlier gets replaced.
+        while (System.IO.File.Exists(FilePath))
+        {
+            CaptureCount++;
+            fileName = BuildFileName(date, CaptureCount);
+        }
+    }
+
+    /// <summary>
+    /// 日付と番号からファイル名を組み立てる
+    /// </summary>
+    string BuildFileName(string date, int number)
+    {
+        return PublicMethod.StringBuild(date, "_", number, extention);
     }
 
     /// <summary>
@@ -81,6 +107,7 @@
         CreateFileName();
 
         //同名の古いファイルが残っていると保存完了の判定を誤るので削除しておく
+        // (only reached when keepEarlierCaptures is off; otherwise the name is always free here)
         if (System.IO.File.Exists(FilePath))
         {
             System.IO.File.Delete(FilePath);
@@ -125,6 +152,8 @@
 
         Debug.Log("wait capture 333333333333 ===============================................................ ");
 
+        // CreateFileName may already have moved CaptureCount past existing files; this steps
+        // past the file just written.
         CaptureCount++;
 
         // Clearing the flag last lets OnFinishShoot see the new texture and the next file number.
